The online disconnect handling reacts to every disconnect event the same way. It does not matter which player the event names or how many events arrive. Suppose the connection drops and the service then also reports the opponent as gone. The game is paused twice and the disconnect notice is animated twice. An event naming a player who is not in the current match also brings up the notice. Each match should give the disconnect notice at most once. Only the local player or the current opponent should trigger it. A new match, or a cancelled search, should start clean.

Today `playerDisconnected` takes a `playerId` and never looks at it. As long as `multiplayerUtil.isOnlineMultiplayer` is true, it does one of two things. If the waiting or ready screen is active, it closes both and sets `isQuitInReadyPage`. Otherwise it calls `gameUtil.PauseGame()`. In both cases it then runs `animUtil.ShowPopUpBoardAnim` on the disconnect GUI. `matchConnectionLost` sets `isMeDisconnected` and funnels into the same method by passing `multiplayerUtil.MyPlayerId`. So every event of either kind runs the whole sequence again, and nothing records that the match has already been declared broken.

The cause is that the controller keeps no state about the current match beyond what it writes into `multiplayerUtil`. `matchFound` receives the opponent's id, but that id is only used to build a `Player`. Nothing afterwards can tell whether a disconnect event belongs to this match, or whether the notice has already gone up.

Take the case where the local connection drops during a game. `matchConnectionLost` fires and the game pauses and shows the notice. Then the multiplayer binding plausibly also reports the opponent as disconnected, with `playerDisconnected("opp")`. Under the present lines that second event calls `PauseGame()` again and replays the pop-up animation over the board already showing. Under the new lines the first event marks the match as handled, and the second returns without touching the screen.

I want two pieces of per-match state in the controller. The first is the opponent's id, which `matchFound` stores next to building the players list. The second is a flag saying the disconnect notice has been given. `matchFound` clears that flag, just as it already clears `isQuitInReadyPage` and `isMeDisconnected` for the fresh match. `matchmakerCancelled` clears both values, so a cancelled search leaves nothing behind for the next one.

I could compare the incoming id against the entries of `multiplayerUtil.players`. But I would have to rely on how `Player` stores its id, and this controller only ever builds a `Player` through its constructor. Keeping the id it was handed in `matchFound` is simpler and needs nothing from elsewhere. I also keep the shared behaviour in one private method rather than letting `matchConnectionLost` keep calling `playerDisconnected` with the local id. Under the new filtering, that path would go through an id check it should never have to pass. A lost connection always concerns this match, so it goes straight to the shared method.

The new `playerDisconnected` works out which player is meant. If the id equals `multiplayerUtil.MyPlayerId`, it also sets `isMeDisconnected`. That matches what `matchConnectionLost` already does for the local side, so the two routes leave the same state behind. If the id is neither the local player's nor the stored opponent's, it returns at once. Otherwise it hands over to the shared method.

The shared method keeps the existing guard on `isOnlineMultiplayer` and adds the handled flag to it. If either says stop, it returns. Otherwise it sets the flag and then does exactly what the old body did: close the waiting and ready screens with `isQuitInReadyPage`, or pause the game, then show the pop-up. The comment about only handling a match still in play stays true and moves with the guard. The comment about the pre-game screens moves unchanged. I also give the new method and `playerDisconnected` short summaries in the file's style, saying what is now ignored.

There are some edge cases. When no match has been found yet, the stored opponent id is null. A disconnect event naming some other id is then ignored, where before it would have shown the notice whenever `isOnlineMultiplayer` was set. A lost connection is still handled in that state, because it does not depend on the id. After a disconnect, the flag stays set until the next `matchFound` or `matchmakerCancelled`. Any late events from the broken match are therefore swallowed. That is the point: the notice is already up, and the game is already paused or the screens already closed.

There is one ordering subtlety. `isMeDisconnected` is still set unconditionally in `matchConnectionLost`, and now also for a local-id `playerDisconnected`, even when the handled flag stops the rest. That mirrors the present `matchConnectionLost`, which sets it before any check. Code elsewhere that reads `isMeDisconnected` to word the notice probably sees the right value either way.

Callers are not affected. `MainController` only holds a reference to this component, and every handler stays private. The existing fields, event subscriptions and public GUI references are unchanged. `MultiplayerUtil` gets no new members. Only existing fields on it are written.

A test should pin down several things. A connection loss followed by an opponent disconnect pauses once and shows the pop-up once. An id that belongs to neither player changes nothing. A disconnect on the ready screen still sets `isQuitInReadyPage` and closes both screens. A second `matchFound` after a disconnect re-arms the notice, so the next match's disconnect shows again. A `playerDisconnected` with the local id sets `isMeDisconnected` just as the connection-loss path does.

@@ -15,6 +15,10 @@
 	private GameUtil gameUtil;
 	private AnimUtil animUtil;
 	private MultiplayerUtil multiplayerUtil;
+	
+	// The opponent of the current match, and whether its disconnect notice has been given.
+	private string opponentPlayerId;
+	private bool isDisconnectHandled;
 	
 	private void Awake () {
 		gameUtil = GameUtil.GetInstance();
@@ -61,6 +65,8 @@
 		multiplayerUtil.isQuitInReadyPage = false;
 		multiplayerUtil.isMeDisconnected = false;
 		multiplayerUtil.me.isHost = false;
+		opponentPlayerId = playerId;
+		isDisconnectHandled = false;
 		
 		multiplayerUtil.players = new List<Player>();
 		multiplayerUtil.players.Add(multiplayerUtil.me);
@@ -72,27 +78,47 @@
 	}
 	
 	private void matchmakerCancelled () {
+		opponentPlayerId = null;
+		isDisconnectHandled = false;
 		gameUtil.GoToPage(onlineTypeSelectionGUI, GameMode.ONLINE);
 		onlineWaitingGUI.gameObject.SetActiveRecursively(false);
 	}
 	
+	/// <summary>
+	/// A player of the current match has left. Events for players outside the match are ignored,
+	/// and the notice is given only once per match.
+	/// </summary>
 	private void playerDisconnected (string playerId) {
-		// Only a match still in play is left; after the end screen the match is over anyway.
-		if (multiplayerUtil.isOnlineMultiplayer) {
-			// Before the game, on the waiting or the ready screen, the opponent has quit.
-			if (onlineWaitingGUI.gameObject.active || onlineReadyGUI.gameObject.active) {
-				multiplayerUtil.isQuitInReadyPage = true;
-				onlineWaitingGUI.gameObject.SetActiveRecursively(false);
-				onlineReadyGUI.gameObject.SetActiveRecursively(false);
-			} else {
-				gameUtil.PauseGame();
-			}
-			animUtil.ShowPopUpBoardAnim(onlineDisconnectGUI.gameObject, 0);
+		if (playerId == multiplayerUtil.MyPlayerId) {
+			multiplayerUtil.isMeDisconnected = true;
+		} else if (playerId != opponentPlayerId) {
+			return;
 		}
+		HandleMatchDisconnect();
 	}
 	
 	private void matchConnectionLost () {
 		multiplayerUtil.isMeDisconnected = true;
-		playerDisconnected(multiplayerUtil.MyPlayerId);
+		HandleMatchDisconnect();
+	}
+	
+	/// <summary>
+	/// Closes the match screens or pauses the game and shows the disconnect notice, once per match.
+	/// </summary>
+	private void HandleMatchDisconnect () {
+		// Only a match still in play is left; after the end screen the match is over anyway.
+		if (!multiplayerUtil.isOnlineMultiplayer || isDisconnectHandled) {
+			return;
+		}
+		isDisconnectHandled = true;
+		// Before the game, on the waiting or the ready screen, the opponent has quit.
+		if (onlineWaitingGUI.gameObject.active || onlineReadyGUI.gameObject.active) {
+			multiplayerUtil.isQuitInReadyPage = true;
+			onlineWaitingGUI.gameObject.SetActiveRecursively(false);
+			onlineReadyGUI.gameObject.SetActiveRecursively(false);
+		} else {
+			gameUtil.PauseGame();
+		}
+		animUtil.ShowPopUpBoardAnim(onlineDisconnectGUI.gameObject, 0);
 	}
 }
